Keyboard navigation out of the masked-text cell editor misbehaves at the grid's edges and whenever columns are hidden or reordered. Page Up near the top, Page Down near the bottom, Down on the last row, and Home or End onto a hidden column all quietly fail. Left and Right decide from column indexes instead of what is on screen, and they move by queuing keystrokes to whatever window is active. Every navigation key should move to the right visible cell in display order, stay inside the grid, and act at once, without depending on which window has focus.

EditingControlWantsInputKey handles two kinds of navigation. Up, Down, Home, End, Page Up and Page Down assign dataGridView.CurrentCell directly. The targets come from raw arithmetic: RowIndex - 1, RowIndex + 1, column 0, Columns.Count - 1, and RowIndex plus or minus DisplayedRowCount(false). Left and Right do not move anything themselves. They call SendKeys.Send with "+{TAB}" or "{TAB}" and let the grid handle the queued Tab later. The whole method sits inside a try whose catch returns false, and the summary comment says any exception, such as one from an out-of-range cell index, ends up there.

That catch hides the failures. Page Up from row 5 with 20 rows displayed computes row -15, the indexer throws, and the method returns false. The grid then gets the key with the editor still in place, and the current cell does not jump to the top. Page Down has the same problem: its guard only checks that the current row is not the last one, so from row 10 of a 25-row grid it asks for row 30. Down on the last row asks for RowIndex + 1, which does not exist. Home with column 0 hidden, or Up into a hidden row, asks the grid to make an invisible cell current, which it refuses with an exception. In every one of these cases the user presses a navigation key and the current cell stays where it is.

Left and Right have a different weakness. Their guards compare CurrentCell.ColumnIndex with 0 and with Columns.Count - 1. Those are collection indexes, not screen positions. If the user has reordered columns, the column with index 0 may sit in the middle of the screen, and Left there does nothing even though there are columns to its left. If the last column by index is hidden, Right on the last visible column still passes the guard and sends Tab, which the grid probably turns into a move to the next row. SendKeys also sends to whatever window is active when the message queue is processed, not to this grid, so the move depends on focus at a later moment.

I want one rule for all the keys. The target is the nearest visible cell in the right direction, in display order, within the grid. If there is no such cell, the current cell stays put and the control still keeps the key. The grid already provides the pieces. DataGridViewColumnCollection has GetNextColumn, GetPreviousColumn, GetFirstColumn and GetLastColumn, which take element-state filters and follow display order. DataGridViewRowCollection has GetNextRow and GetPreviousRow with a Visible filter, and both return -1 when nothing is left.

I use four small private static helpers. MoveCurrentCell does nothing when either index is negative or the target is already the current cell; otherwise it assigns CurrentCell. FindAdjacentVisibleColumn returns the index of the neighbouring visible column in display order, or -1. OffsetVisibleRow walks a given number of visible rows up or down and stops at the first or last visible row, so it never leaves the grid. PageRowCount returns DisplayedRowCount(false) but never less than 1, so a grid with no fully displayed row still moves one row on Page Up or Page Down instead of staying still.

I considered two alternatives. One is to keep the arithmetic and clamp it with Math.Max and Math.Min. That fixes the negative indexes but still lands on hidden rows and still ignores column display order. The other is to keep SendKeys for Left and Right and only fix the guards. That keeps the dependency on the active window and the asymmetry between keys. Setting CurrentCell directly, as the other branches already do, makes the four key pairs behave the same way and act before the method returns.

Two examples show the change, assuming all rows are visible. From row 30 with 20 rows displayed, Page Up goes to row 10 now and after the change. From row 5 with 20 displayed, the present lines compute row -15, throw, and return false. The new lines walk up five visible rows, stop at row 0, move there, and return true. For Right, take a grid with columns 0 to 3 where column 3 is hidden. With the caret at the end of column 2, the present guard sees 2 < 3 and sends Tab. The new lines ask GetNextColumn for the next visible column, get null, leave the current cell alone, and keep the key.

There is one visible difference at the edges. Today, Down on the last row and Page Up near the top throw and return false. After the change they return true, like Up on row 0 and Left at the first column already do. I update the comment before the final return true to say that the navigation keys are kept whether or not the current cell moves. I also update the method summary, because an out-of-range index is no longer the example of an exception. What can still throw is the grid itself refusing a change of current cell, for instance when the cell being left fails validation. The outer catch still turns that into false.

I am careful about where CurrentCell is read. Each navigation branch reads it itself, as before. I do not hoist it to the top of the try, because the Delete and Decimal branch currently returns true even when there is no current cell, or no grid at all. Reading CurrentCell up front would make those keys throw and return false, which is a change the task does not ask for. Inside a navigation branch, a null current cell still throws and still returns false, which is what happens now.

The caret conditions for Left and Right stay exactly as they are. Left still needs SelectionStart 0 and a SelectionLength of 0, with the same fallback that treats an unreadable SelectionLength as no selection. Right still needs SelectionStart at or past Text.Length. The only change is that the column guard moves into FindAdjacentVisibleColumn: a -1 from it makes MoveCurrentCell do nothing. I keep the non-short-circuit & between the two caret tests, in the file's style.

Home and End look up the first and last visible column in display order and keep the current row. If every column were hidden there would be no current cell at all, but I still test for a null column before using it. The new row that appears when the grid allows adding rows is a visible row, so GetNextRow reaches it as the present RowIndex + 1 does. Down onto the new row therefore still works. Down from the new row, which has nothing below it, now stays put instead of throwing.

OffsetVisibleRow steps one visible row at a time. For Page Down with 20 displayed rows that is at most 20 calls, which is negligible. It counts hidden rows as nothing, so a page skips 20 visible rows rather than 20 indexes. That matches what the user sees better than the present index arithmetic. The comments on the Page Up and Page Down branches keep their original examples and add the clamped case.

The file header says navigation keys move the current cell "either directly or by sending Tab keystrokes". That will be false once SendKeys is gone, so I reword it to say the moves are direct, in display order, over visible cells, and within bounds. The Left branch comment about Shift+Tab and the SendKeys queueing note go away with the calls they describe. No using is needed: DataGridViewElementStates and the collection methods are in System.Windows.Forms, and Math is in System, both already imported.

A test should pin down several cases. Page Up from row 5 with 20 displayed lands on row 0 and returns true. Page Down from row 10 in a 25-row grid lands on row 24. Down on the last row returns true and leaves the current cell unchanged. Home with column 0 hidden lands on the first visible column. Left with the caret at 0 skips a hidden neighbour, and Right at the last visible column does nothing even when a hidden column follows it. With columns reordered, Left and Right follow DisplayIndex rather than Index. Finally, Delete still returns true when the grid reference has not been set.

@@ -3,7 +3,8 @@
  * and the row index through the interface properties. The cell's formatted value is read back as
  * the box's Text. Each text change sets a changed flag and marks the grid's current cell dirty, so
  * the grid reference must be set before any text change. Navigation keys move the grid's current
- * cell, either directly or by sending Tab keystrokes, while the control still keeps the key.
+ * cell directly, in display order and over visible columns and rows only, without leaving the
+ * grid's bounds, while the control still keeps the key.
  */
 using System;
 using System.Windows.Forms;
@@ -136,8 +137,10 @@
         }
 
         /// <summary>
-        /// Returning true keeps the key in this control, and false lets the grid handle it. Any
-        /// exception, such as from an out-of-range cell index, falls through to false.
+        /// Returning true keeps the key in this control, and false lets the grid handle it. A
+        /// navigation key whose target lies beyond the grid's edge leaves the current cell where it
+        /// is and is still kept. Any exception, such as from the grid refusing to change its current
+        /// cell, falls through to false.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -160,60 +163,68 @@
                         SelectionLength = 0;
                     }
                     // The caret leaves the cell only when it is at position 0 with nothing
-                    // selected and the column is not the first. For example, at column 2 with the
-                    // caret at 0, Shift+Tab is sent and the grid moves to column 1.
-                    if (dataGridView.CurrentCell.ColumnIndex > 0 & this.SelectionStart == 0 & SelectionLength == 0)
-                    {
-                        // SendKeys queues the keystroke to the active window, so the grid handles
-                        // it after this method returns.
-                        SendKeys.Send("+{TAB}");
+                    // selected and a visible column comes before this one in display order. For
+                    // example, at column 2 with the caret at 0, the current cell moves to column 1
+                    // of the same row, or to column 0 when column 1 is hidden.
+                    if (this.SelectionStart == 0 & SelectionLength == 0)
+                    {
+                        MoveCurrentCell(dataGridView, FindAdjacentVisibleColumn(dataGridView, dataGridView.CurrentCell.ColumnIndex, false), dataGridView.CurrentCell.RowIndex);
                     }
                 }
                 else if (keys == Keys.Right)
                 {
-                    // The caret must be at or past the end of the text, and the column must not be
-                    // the last, before Tab moves to the next cell.
-                    if (dataGridView.CurrentCell.ColumnIndex < dataGridView.Columns.Count - 1 & this.SelectionStart >= (this.Text.Length))
-                    {
-                        SendKeys.Send("{TAB}");
+                    // The caret must be at or past the end of the text, and a visible column must
+                    // follow this one in display order, before the current cell moves to it.
+                    if (this.SelectionStart >= (this.Text.Length))
+                    {
+                        MoveCurrentCell(dataGridView, FindAdjacentVisibleColumn(dataGridView, dataGridView.CurrentCell.ColumnIndex, true), dataGridView.CurrentCell.RowIndex);
                     }
                 }
                 else if (keys == Keys.Up)
                 {
-                    if (dataGridView.CurrentRow.Index > 0)
-                    {
-                        dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex - 1];
-                    }
+                    // Moves to the nearest visible row above; at the first visible row the current
+                    // cell stays where it is.
+                    MoveCurrentCell(dataGridView, dataGridView.CurrentCell.ColumnIndex, OffsetVisibleRow(dataGridView, dataGridView.CurrentCell.RowIndex, -1));
                 }
                 else if (keys == Keys.Down)
                 {
-                    dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex + 1];
+                    // Moves to the nearest visible row below; at the last visible row the current
+                    // cell stays where it is.
+                    MoveCurrentCell(dataGridView, dataGridView.CurrentCell.ColumnIndex, OffsetVisibleRow(dataGridView, dataGridView.CurrentCell.RowIndex, 1));
                 }
                 else if (keys == Keys.Home)
                 {
-                    dataGridView.CurrentCell = dataGridView[0, dataGridView.CurrentCell.RowIndex];
+                    // Moves to the first visible column in display order, in the same row.
+                    DataGridViewColumn firstColumn = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstColumn != null)
+                    {
+                        MoveCurrentCell(dataGridView, firstColumn.Index, dataGridView.CurrentCell.RowIndex);
+                    }
                 }
                 else if (keys == Keys.End)
                 {
-                    dataGridView.CurrentCell = dataGridView[dataGridView.Columns.Count - 1, dataGridView.CurrentCell.RowIndex];
+                    // Moves to the last visible column in display order, in the same row.
+                    DataGridViewColumn lastColumn = dataGridView.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    if (lastColumn != null)
+                    {
+                        MoveCurrentCell(dataGridView, lastColumn.Index, dataGridView.CurrentCell.RowIndex);
+                    }
                 }
                 else if (keys == Keys.Prior)
                 {
-                    if (dataGridView.CurrentRow.Index > 0)
-                    {
-                        // Moves up by the count of fully displayed rows. For example, from row 30
-                        // with 20 rows displayed, the cell moves to row 10 in the same column.
-                        dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex - dataGridView.DisplayedRowCount(false)];
-                    }
+                    // Moves up by the count of fully displayed rows, counting visible rows only and
+                    // stopping at the first visible row. For example, with every row visible, from
+                    // row 30 with 20 rows displayed the cell moves to row 10 in the same column,
+                    // and from row 5 it moves to row 0.
+                    MoveCurrentCell(dataGridView, dataGridView.CurrentCell.ColumnIndex, OffsetVisibleRow(dataGridView, dataGridView.CurrentCell.RowIndex, -PageRowCount(dataGridView)));
                 }
                 else if (keys == Keys.Next)
                 {
-                    if (dataGridView.CurrentRow.Index < dataGridView.Rows.Count - 1)
-                    {
-                        // Moves down by the count of fully displayed rows. For example, from row
-                        // 10 with 20 displayed, the cell moves to row 30.
-                        dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex + dataGridView.DisplayedRowCount(false)];
-                    }
+                    // Moves down by the count of fully displayed rows, counting visible rows only
+                    // and stopping at the last visible row. For example, with every row visible,
+                    // from row 10 with 20 displayed the cell moves to row 30, or to row 24 in a
+                    // grid of 25 rows.
+                    MoveCurrentCell(dataGridView, dataGridView.CurrentCell.ColumnIndex, OffsetVisibleRow(dataGridView, dataGridView.CurrentCell.RowIndex, PageRowCount(dataGridView)));
                 }
                 else if (keys == Keys.Delete || keys == Keys.Decimal)
                 {
@@ -231,9 +242,90 @@
             {
                 return false;
             }
-            // The navigation keys are also kept by the control after the grid's current cell is
-            // moved.
+            // The navigation keys are kept by the control whether or not the grid's current cell
+            // is moved.
             return true;
+        }
+
+        /// <summary>
+        /// Makes the cell at the given column and row the grid's current cell. A negative index
+        /// means there is no cell to move to, so the current cell stays where it is, as it also
+        /// does when the target is the current cell already.
+        /// </summary>
+        private static void MoveCurrentCell(DataGridView dataGridView, int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || rowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell currentCell = dataGridView.CurrentCell;
+            if (currentCell.ColumnIndex == columnIndex && currentCell.RowIndex == rowIndex)
+            {
+                return;
+            }
+            dataGridView.CurrentCell = dataGridView[columnIndex, rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the visible column that comes right after (forward) or right
+        /// before the given column in display order, or -1 when there is none.
+        /// </summary>
+        private static int FindAdjacentVisibleColumn(DataGridView dataGridView, int columnIndex, bool forward)
+        {
+            DataGridViewColumn column = dataGridView.Columns[columnIndex];
+            DataGridViewColumn adjacentColumn;
+            if (forward)
+            {
+                adjacentColumn = dataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            else
+            {
+                adjacentColumn = dataGridView.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            if (adjacentColumn == null)
+            {
+                return -1;
+            }
+            return adjacentColumn.Index;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that lies the given number of visible rows away from
+        /// rowIndex, downwards for a positive count and upwards for a negative one. The walk stops
+        /// at the first or last visible row, so the result never falls outside the grid; when no
+        /// visible row lies in that direction, rowIndex itself is returned.
+        /// </summary>
+        private static int OffsetVisibleRow(DataGridView dataGridView, int rowIndex, int count)
+        {
+            int targetIndex = rowIndex;
+            int steps = Math.Abs(count);
+            for (int step = 0; step < steps; step++)
+            {
+                int nextIndex;
+                if (count > 0)
+                {
+                    nextIndex = dataGridView.Rows.GetNextRow(targetIndex, DataGridViewElementStates.Visible);
+                }
+                else
+                {
+                    nextIndex = dataGridView.Rows.GetPreviousRow(targetIndex, DataGridViewElementStates.Visible);
+                }
+                if (nextIndex < 0)
+                {
+                    break;
+                }
+                targetIndex = nextIndex;
+            }
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// The number of visible rows that Page Up and Page Down move by: the count of fully
+        /// displayed rows, but at least one.
+        /// </summary>
+        private static int PageRowCount(DataGridView dataGridView)
+        {
+            return Math.Max(1, dataGridView.DisplayedRowCount(false));
         }
 
         /// <summary>
